The lerp and ease interpolators always spread a blend over the whole 0..1 range of the amount. Anyone who wants the start colour held for a while, then a transition, then the end colour held, has to rewrite every amount before blending. Let either interpolator be constructed with its own sub-range of 0..1: below it the result is pure start, above it pure end, and the blend runs in between, for single pixels and for spans alike. A range that is empty, reversed, not a number or outside 0..1 should raise ArgumentOutOfRangeException. The shared instances and parameterless construction must blend exactly as now.

Today the amount goes through one treatment only. In both Blend methods it is clamped with BitMath.Clamp(amount, 0f, 1f) and handed straight to VectorMath.Lerp or VectorMath.Ease. The single-amount span methods clamp once before their loop, and the per-element ones clamp amounts[i] inside it. So the transition always starts at 0 and always finishes at 1, and the constructors, which take nothing and do nothing, offer no way to say otherwise.

That matters when the amount comes from something with a fixed meaning, such as a coverage value or a position along a gradient. To confine the transition to the middle of that range, a caller must remap the value before each call. For one pixel that is a line of arithmetic, but for the per-element form it means filling a second span of floats, or overwriting the first, just to change where the blend begins. The interpolator already visits every amount in order to clamp it, so it is the natural place for the remapping.

I want each interpolator to carry a ramp, given by a start and an end within 0..1. The amount is mapped as (amount - rampStart) / (rampEnd - rampStart) and the result is clamped to 0..1. The order matters: clamping has to come after the mapping, because an amount inside 0..1 but outside the ramp maps to something negative or above 1. Clamping first and mapping afterwards would let those values through and extrapolate past the two colours.

Take a ramp of 0.25 to 0.75 and a single amount of 0.625. The present lines can only pass 0.625 on to Lerp or Ease. With the ramp, 0.375 divided by 0.5 gives 0.75, so the blend is three quarters of the way through. An amount of 0.1 passes as 0.1 today and tints the start colour slightly; with the ramp it maps to about -0.3 and is clamped to 0, which should leave the start colour alone.

The span case reads the same way. The amounts 0, 0.25, 0.375, 0.75 and 1 currently reach the vector maths unchanged. Under that same ramp they become 0, 0, 0.25, 1 and 1. The boundary values come out cleanly: an amount equal to the start gives a zero numerator, and one equal to the end divides a number by itself.

Existing users must see no difference, so the parameterless constructor delegates to a ramp of 0 to 1. With those values the mapping subtracts zero and divides by one, which leaves any float as it is, and the clamp that follows is the one used today. An amount of 1.5 still becomes 1 and -0.2 still becomes 0. Infinite amounts stay infinite up to the clamp, and a NaN amount reaches the clamp as NaN, just as it does now, so whatever BitMath.Clamp does with it is unaffected.

I considered giving GetInstance a pair of arguments instead. The comments describe it as returning one shared instance per pixel type, and the other vector interpolators in the program follow the same parameterless shape. Different ramps cannot share one object, so such an overload would either create a new instance on every call, against what its name promises, or need a store of instances keyed by floats. A second public constructor is plainer: a caller who wants a ramp makes one interpolator and keeps it. I also do not want a settable property, since changing the ramp on a shared instance would alter every other user's blends. The two values are therefore readonly fields.

Another route is to put the ramp into the amount argument, with extra parameters on Blend and BlendSpans. Those are overrides of members of Buffer2, so their signatures are not mine to change here, and any code that calls through the base type would never supply the extra values. State on the interpolator works through the existing overrides without the base knowing about it.

The ramp has to be checked once, at construction, rather than on each pixel. If start and end were equal, the division would be by zero: an amount exactly on the threshold would give NaN and the others infinities. One could define that as a hard step, but then the value at the threshold itself needs a rule of its own, and a very narrow ramp already gives nearly the same picture. I reject it with ArgumentOutOfRangeException. A reversed ramp would silently swap the two colours, which callers can do by swapping the arguments, so that is rejected as well. The comparisons are written as negated conditions, so a NaN limit fails them instead of slipping past, and the 0 and 1 bounds also exclude infinities.

For Ease there is a choice about where the mapping goes. I map the amount before the easing, so the full curve is played out between the two limits, whatever its exact shape in VectorMath. Mapping the eased result would cut pieces off the curve and lose its behaviour at the ends. For Lerp the question does not arise, but using the same order keeps both types explainable in one sentence.

The mapping and the check are needed by both types, so they belong as private static helpers on the enclosing Interpolators class, where the nested classes can reach them. That keeps the formula in one place rather than repeated across six methods. The cost is two subtractions and a division per element in the per-element loops, even with the full ramp. I accept that over a second loop for the default case, as each element already goes through vector maths and probably pixel conversion too. The single-amount span methods still do the work once, ahead of the loop.

Tests should pin down three things. Parameterless construction and an explicit ramp of 0 to 1 must agree bit for bit, including for amounts of -0.2 and 1.5. A ramp of 0.25 to 0.75 should give the start pixel at 0.25, the end pixel at 0.75, and at 0.625 the same result as the default interpolator gives at 0.75, through Blend and both span forms, for lerp and ease. Lastly, the limit pairs (0.5, 0.5), (0.75, 0.25), (-0.1, 1), (0, 1.1), and any pair containing NaN must throw at construction.

@@ -2,12 +2,34 @@
  * Blends pixels of type T by converting them to Vector4, combining start and end with an amount
  * clamped to 0..1, and converting back. PerElementLerp uses VectorMath.Mix, LerpInterpolator uses
  * VectorMath.Lerp and EaseInterpolator uses VectorMath.Ease. The two interpolators are exposed as
- * one shared instance each, created by their static constructors.
+ * one shared instance each, created by their static constructors. Both can also be constructed with
+ * a ramp, the part of 0..1 over which the blend runs; the shared instances use the whole of it.
  */
 using System;
 
 internal static partial class Interpolators<T> where T : unmanaged, IPixel<T>
 {
+    /// <summary>
+    /// Throws unless the ramp lies within 0..1 and starts before it ends. The conditions are
+    /// negated so that NaN is refused as well.
+    /// </summary>
+    private static void CheckRamp(float rampStart, float rampEnd)
+    {
+        if (!(rampStart >= 0f && rampStart < 1f))
+            throw new ArgumentOutOfRangeException(nameof(rampStart), "The ramp must start at 0 or above and below 1.");
+        if (!(rampEnd > rampStart && rampEnd <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(rampEnd), "The ramp must end above its start and at 1 or below.");
+    }
+
+    /// <summary>
+    /// Maps amount so that rampStart becomes 0 and rampEnd becomes 1, then clamps to 0..1. The
+    /// clamp comes last because amounts outside the ramp map to values outside 0..1.
+    /// </summary>
+    private static float RampAmount(float amount, float rampStart, float rampEnd)
+    {
+        return BitMath.Clamp((amount - rampStart) / (rampEnd - rampStart), 0f, 1f);
+    }
+
     internal sealed class PerElementLerp : Buffer2<T>
     {
         /// <summary>
@@ -28,7 +50,20 @@
     }
     internal sealed partial class LerpInterpolator : Buffer2<T>
     {
-        public LerpInterpolator() { }
+        private readonly float rampStart;
+        private readonly float rampEnd;
+
+        public LerpInterpolator() : this(0f, 1f) { }
+        /// <summary>
+        /// Blends only while the amount lies between rampStart and rampEnd; below that the result
+        /// is start, above it end.
+        /// </summary>
+        public LerpInterpolator(float rampStart, float rampEnd)
+        {
+            CheckRamp(rampStart, rampEnd);
+            this.rampStart = rampStart;
+            this.rampEnd = rampEnd;
+        }
         /// <summary>
         /// The static constructor creates the instance GetInstance returns, once per pixel type T.
         /// </summary>
@@ -37,9 +72,10 @@
         public override T Blend(T dst, T end, float amount)
         {
             T l = default(T);
-            // Clamping means an amount of 1.5 is treated as 1 and -0.2 as 0 before the vectors are
-            // combined.
-            l.FromVector4(VectorMath.Lerp(dst.ToVector4(), end.ToVector4(), BitMath.Clamp(amount, 0f, 1f)));
+            // The mapped amount is clamped, so with the full ramp 1.5 is treated as 1 and -0.2 as 0
+            // before the vectors are combined.
+            amount = RampAmount(amount, rampStart, rampEnd);
+            l.FromVector4(VectorMath.Lerp(dst.ToVector4(), end.ToVector4(), amount));
             return l;
         }
 
@@ -51,8 +87,8 @@
                 float amount
             )
         {
-            // Clamped once before the loop, since one amount serves every element.
-            amount = BitMath.Clamp(amount, 0f, 1f);
+            // Mapped and clamped once before the loop, since one amount serves every element.
+            amount = RampAmount(amount, rampStart, rampEnd);
             for (int i = 0; i < dst.Length; i++)
                 dst[i] = VectorMath.Lerp(start[i], end[i], amount);
         }
@@ -68,12 +104,25 @@
             // Per-element amounts are clamped one by one; span lengths follow the same rule as in
             // PerElementLerp.
             for (int i = 0; i < dst.Length; i++)
-                dst[i] = VectorMath.Lerp(start[i], end[i], BitMath.Clamp(amounts[i], 0f, 1f));
+                dst[i] = VectorMath.Lerp(start[i], end[i], RampAmount(amounts[i], rampStart, rampEnd));
         }
     }
     internal sealed partial class EaseInterpolator : Buffer2<T>
     {
-        public EaseInterpolator() { }
+        private readonly float rampStart;
+        private readonly float rampEnd;
+
+        public EaseInterpolator() : this(0f, 1f) { }
+        /// <summary>
+        /// Plays the whole ease between rampStart and rampEnd; below that the result is start,
+        /// above it end.
+        /// </summary>
+        public EaseInterpolator(float rampStart, float rampEnd)
+        {
+            CheckRamp(rampStart, rampEnd);
+            this.rampStart = rampStart;
+            this.rampEnd = rampEnd;
+        }
         /// <summary>
         /// One shared instance per pixel type T, returned by GetInstance.
         /// </summary>
@@ -82,8 +131,10 @@
         public override T Blend(T dst, T end, float amount)
         {
             T l = default(T);
-            // Same conversion and clamping as the lerp version, with Ease combining the vectors.
-            l.FromVector4(VectorMath.Ease(dst.ToVector4(), end.ToVector4(), BitMath.Clamp(amount, 0f, 1f)));
+            // Same conversion, ramp and clamping as the lerp version, with Ease combining the
+            // vectors.
+            amount = RampAmount(amount, rampStart, rampEnd);
+            l.FromVector4(VectorMath.Ease(dst.ToVector4(), end.ToVector4(), amount));
             return l;
         }
 
@@ -95,8 +146,8 @@
                 float amount
             )
         {
-            // Clamped once, as one amount covers the whole span.
-            amount = BitMath.Clamp(amount, 0f, 1f);
+            // Mapped and clamped once, as one amount covers the whole span.
+            amount = RampAmount(amount, rampStart, rampEnd);
             for (int i = 0; i < dst.Length; i++)
                 dst[i] = VectorMath.Ease(start[i], end[i], amount);
         }
@@ -112,7 +163,7 @@
             // Each element's amount is clamped separately; start, end and amounts must cover dst's
             // length.
             for (int i = 0; i < dst.Length; i++)
-                dst[i] = VectorMath.Ease(start[i], end[i], BitMath.Clamp(amounts[i], 0f, 1f));
+                dst[i] = VectorMath.Ease(start[i], end[i], RampAmount(amounts[i], rampStart, rampEnd));
         }
     }
 }
